When the player answers a guest, the only visible reaction is the score or strike counter ticking up. A wrong answer doesn't say what the guest wanted, and the configurable failure messages are never shown anywhere. A guest walking off ungreeted also adds a strike silently. Nothing marks a guest who carries a newly unlocked greeting either. Players need short on-screen feedback after each result: which greeting they got right, or a failure message plus the greetings that would have been accepted. Scenes that don't set up this feedback must behave exactly as they do now.

Today the result of a greeting is decided in GreetingSelected, which then calls IndicateSuccess(match, greeting.greeting). IndicateSuccess has an empty body. So do CleanupSuccessIndicator, setNewIndicator and CleanupNewIndicator. The hooks are already wired: EndGreeting calls CleanupNewIndicator and DoCharacterWithNewGreeting calls setNewIndicator. They just do nothing. The public failureMessages list is declared but read nowhere. A designer can fill it in the inspector and never see it used.

GuestLeftWithoutGreet is the other silent path. It bumps strikes, records a failure in the performance window and refreshes the score text, and that is all. The player sees the strike count change with no reason given.

I want three visible outcomes. After a correct answer, the chosen greeting is repeated back. After a wrong answer, a random entry from failureMessages is shown, followed by the greetings the guest would have accepted. When a guest leaves ungreeted, a failure message says so. Each message disappears after a configurable time. Separately, an optional object lights up while the menu is narrowed to a greeting the player has not yet answered with.

These are new scene references, so I add them as optional public fields: a Text named feedbackText, a float feedbackTime defaulting to 2 seconds, and a GameObject named newGreetingIndicator. Optional matters. The game state is driven elsewhere without any such objects assigned, and a strike-counting check expects "Strikes: 5" after repeated failures. Every path therefore does nothing when its field is null. IndicateSuccess returns before touching anything, and the ungreeted path is guarded the same way.

The guard has a second job. A failure message is picked with UnityEngine.Random.Range. If that draw ran even when no text is assigned, it would shift every later random draw: greetings, categories, sprites and mod counts. Runs that probably depend on a seeded sequence would change silently. With the guard, a scene without feedbackText draws exactly the same numbers as before.

For the wrong-answer hint I need the accepted greetings. IndicateSuccess keeps its public signature, so I read them from currentCharacter. That is safe because GreetingSelected has just used currentCharacter.modsInfo to compute match, and EndGreeting, which clears currentCharacter, runs after IndicateSuccess. I document that ordering on IndicateSuccess. A small helper takes the distinct greetings of the guest's modsInfo in order and joins them with " / ". It returns an empty string for a null guest or null mods, and then the hint line is simply left off.

Distinct matters because Start may hand the same greeting text to several categories once the greetings list runs out. A guest could then carry two mods that read the same, and repeating the text would look like a bug.

For example, say failureMessages is {"Rude!"} and the current guest's mods have greetings "Hi" and "Yo". The player clicks "Hey". Today the strike text moves from "Strikes: 0" to "Strikes: 1" and nothing else appears. With the change, feedbackText also reads "Rude!" with "They expected: Hi / Yo" on the next line. A correct click on "Hi" gives "\"Hi\" - well greeted!". If failureMessages is null or empty, the picker uses a built-in fallback passed in by the caller. The wrong-answer path and the ungreeted path each get a fitting default.

The main design question is hiding the message after feedbackTime. The file already uses Invoke for the sliding performance window, so scheduling CleanupSuccessIndicator with Invoke is the natural fit. The catch is overlap. If the player answers twice within feedbackTime, the first timer would blank the second message early. Cancelling the pending invoke by name would avoid that, but nothing in this file cancels a single named invoke. I'd rather reuse the pattern the performance counters already follow: each show increments a private pendingFeedbackHides counter, and each scheduled cleanup decrements it. Only the cleanup that brings it to zero clears the text, and the counter is clamped at zero for safety.

With feedbackTime 2, an answer at time 0 and another at 1.5 push the counter to 1 and then 2. The cleanup at 2 drops it to 1 and leaves the second message up. The one at 3.5 drops it to 0 and clears it. A naive single invoke would have wiped the second message half a second after it appeared.

Hiding only sets feedbackText.text to an empty string. I deliberately don't toggle the text's game object. The score and strike texts are only ever handled through .text, so staying with that keeps the feedback compatible with however those Text objects are provided. Start also clears the feedback and hides the new-greeting indicator. The scene then begins in a clean state, whatever text or active flag the objects were authored with.

For the indicator, setNewIndicator and CleanupNewIndicator just toggle newGreetingIndicator when it is assigned. DoCharacterWithNewGreeting already calls setNewIndicator, and EndGreeting already calls CleanupNewIndicator, so the first touch and the close are covered. What is missing is a later touch. DoCharacter rebuilds the menu with UniqueMod, which is the first in-play entry whose category is not in greetedMods. When UniqueMod is non-null, CreateGreetingMenu enables only the buttons matching it. The player faces exactly the narrowed menu the indicator is meant to flag. So DoCharacter shows the indicator when UniqueMod is non-null and hides it otherwise.

The else branch matters because another guest can be touched without EndGreeting running in between. I doubt that is common, but a stale indicator from the previous portrait should not linger. When every in-play category is already in greetedMods, Find returns null, all buttons are enabled, and the indicator is hidden. That matches the menu.

I also mend the comments my change makes false or incomplete. The file header gains a sentence on the feedback. failureMessages gets a doc comment saying when it is used and that a fallback exists. The empty method bodies gain real contracts. Behaviour callers rely on does not change. The scores, strikes, performance counters, the order of calls in GreetingSelected and the text formats of scoreText and strikeText are untouched.

A test should pin down several things. With feedbackText unassigned, the random sequence and strike counting match today. With feedbackText assigned and a guest whose mods are known, a wrong click shows the failure message plus the "They expected:" line, and a correct click shows the quoted greeting. GuestLeftWithoutGreet shows its message. Two results inside feedbackTime leave the second visible until its own timer runs out. Where the indicator is assigned, it should be active after a first touch that unlocks a greeting and inactive after EndGreeting.

@@ -5,7 +5,8 @@
  * greetingsTillNew runs out. When a guest touches the player, BeginNewGreeting builds the guest's
  * look and mods and fills the portrait and buttons. A button click reaches GreetingSelected, which
  * scores the answer, tells SeatAllocator.instance.targetGuest the result, and closes the greeting
- * through EndGreeting.
+ * through EndGreeting. When feedbackText is assigned, every answer and every guest leaving ungreeted
+ * is reported there for feedbackTime seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,27 @@
   public uint strikesTillGameOver = 5;
   public Text strikeText;
   public List<string> greetings;
+  /// <summary>
+  /// One of these is picked at random and shown in feedbackText after a wrong greeting or a guest
+  /// leaving ungreeted. When the list is null or empty a built-in message is shown instead.
+  /// </summary>
   public List<string> failureMessages;
+  /// <summary>
+  /// Optional text that reports the result of each greeting for feedbackTime seconds. When it is
+  /// not assigned, no feedback is shown, nothing is scheduled and no random draw is made for it.
+  /// </summary>
+  public Text feedbackText;
+  public float feedbackTime = 2.0f;
+  /// <summary>
+  /// Optional object shown while the greeting menu is narrowed to a greeting the player has not
+  /// answered with yet, such as a newly unlocked one; hidden again when the greeting ends.
+  /// </summary>
+  public GameObject newGreetingIndicator;
+  /// <summary>
+  /// Scheduled CleanupSuccessIndicator calls still pending. Only the last one clears the feedback,
+  /// so a newer message is not cut short by the timer of an older one.
+  /// </summary>
+  private int pendingFeedbackHides = 0;
   public GameObject characterSpawnLocation;
 
   public List<Button> greetingMenuButtons;
@@ -224,6 +245,8 @@
     featurePresetInfo = this.ListShuffle(featurePresetInfo);
     greetingsTillNew = greetingsTillNewList[greetingsTillNew_idx];
     Portrait.SetActive(false);
+    HideFeedback();
+    CleanupNewIndicator();
   }
 
   /// <summary>
@@ -240,6 +263,9 @@
     strikes++;
     AddFailInPerformance();
     updateScores();
+    if (feedbackText != null) {
+      ShowFeedback(PickFailureMessage("A guest left without a greeting!"));
+    }
   }
 
   // guest cancelled greeting without greeting - either cancelled
@@ -295,10 +321,67 @@
     EndGreeting();
   }
 
+  /// <summary>
+  /// Shows the outcome of a greeting. A correct answer repeats the chosen greeting; a wrong one
+  /// shows a random failure message followed by the greetings currentCharacter would have accepted.
+  /// Must be called before EndGreeting clears currentCharacter.
+  /// </summary>
   public void IndicateSuccess(bool success, string greetingChosen) {
+    if (feedbackText == null) {
+      return;
+    }
+    if (success) {
+      ShowFeedback(string.Format("\"{0}\" - well greeted!", greetingChosen));
+      return;
+    }
+    string message = PickFailureMessage("That was the wrong greeting!");
+    string expected = ExpectedGreetingsText(currentCharacter);
+    if (expected.Length > 0) {
+      message += string.Format("\nThey expected: {0}", expected);
+    }
+    ShowFeedback(message);
+  }
+
+  /// <summary>
+  /// Distinct greetings of the guest's mods in the order they appear, joined with " / ". Empty
+  /// when there is no guest or it has no mods.
+  /// </summary>
+  private string ExpectedGreetingsText(Guest guest) {
+    if (guest == null || guest.modsInfo == null) {
+      return string.Empty;
+    }
+    return string.Join(" / ", guest.modsInfo.Select(x => x.greeting).Distinct().ToArray());
+  }
+
+  private string PickFailureMessage(string fallback) {
+    if (failureMessages == null || failureMessages.Count == 0) {
+      return fallback;
+    }
+    return failureMessages[UnityEngine.Random.Range(0, failureMessages.Count)];
+  }
+
+  private void ShowFeedback(string message) {
+    if (feedbackText == null) {
+      return;
+    }
+    feedbackText.text = message;
+    pendingFeedbackHides++;
+    Invoke("CleanupSuccessIndicator", feedbackTime);
   }
 
   private void CleanupSuccessIndicator() {
+    pendingFeedbackHides--;
+    if (pendingFeedbackHides <= 0) {
+      pendingFeedbackHides = 0;
+      HideFeedback();
+    }
+  }
+
+  private void HideFeedback() {
+    if (feedbackText == null) {
+      return;
+    }
+    feedbackText.text = string.Empty;
   }
 
   /// <summary>
@@ -453,13 +536,24 @@
       !greetedMods.Any(x => x == info.mod_category));
     
     CreateGreetingMenu(guest, CurrentFeatureInfos(), UniqueMod);
-    
+    // The menu is narrowed to UniqueMod whenever it exists, so flag it the same way as a new one.
+    if (UniqueMod != null) {
+      setNewIndicator();
+    } else {
+      CleanupNewIndicator();
+    }
   }
 
   private void setNewIndicator() {
+    if (newGreetingIndicator != null) {
+      newGreetingIndicator.SetActive(true);
+    }
   }
 
   private void CleanupNewIndicator() {
+    if (newGreetingIndicator != null) {
+      newGreetingIndicator.SetActive(false);
+    }
   }
 
   /// <summary>
